The reference ids on FreizeichnungUploadEBilanz do not reliably follow the objects they belong to. If a referenced object is new when assigned and gets its id later, setting the matching id to 0 is ignored, so an optional Xml document cannot be removed that way. Clearing or replacing such a reference can also leave the id change unannounced. Changing an id while another object is loaded announces the id three times, twice with a wrong value.

For EBilanz, Dokument, Mandant and Xml, an assigned id must always take effect. Each visible id change should be announced once, with its final value, before the notification for the reference.

Each of the four references in this class is stored twice, as an object field and as an id field. The id getters prefer the loaded object: EBilanzId returns this.EBilanz?.Id and falls back to _eBilanzId only when no object is there. The id setters, however, decide whether there is anything to do by looking at the stored field alone. Whenever the object's id and the stored id differ, the getter and the setter disagree about the current value.

That difference arises without any misuse. A new document probably has id 0 until it is saved. If it is assigned to Xml in that state, the Xml setter passes 0 to XmlId, which already holds 0 and returns early. When the document later receives id 9, XmlId reads 9 through the object while _xmlId is still 0. The program does create FreizeichnungUploadEBilanz objects with new, so records whose references start out unsaved are a realistic case, although I still have to check how they are filled.

The first consequence is a lost assignment. With the document at id 9 and _xmlId at 0, XmlId = 0 hits the check _xmlId == value and returns. Xml still holds the document, XmlId still reads 9, no event is raised and Changed is not set. This matters most for Xml, because the class explicitly treats id 0 as a valid state there, and a caller who sets it has every reason to expect the document to be gone.

The second consequence concerns the reference setters. In the same state, Xml = null clears the field and then passes 0 to XmlId. The stored value is already 0, so the setter returns early, and the visible id falls from 9 to 0 without a notification for XmlId. A listener bound to the id keeps showing 9, although the Xml notification itself is raised.

The third weakness is in the normal path, with no late id involved. Suppose a calculation with id 5 is loaded, _eBilanzId is 5 and a caller sets EBilanzId = 7. The setter stores 7 and raises EBilanzId at once, but the old calculation is still in place, so a handler reads 5. Then EBilanz = null runs, and its setter passes 0 to EBilanzId, which raises a second event that reads 0. Finally the setter writes 7 back and raises a third event, which is the first one with the right value.

The cause of that sequence is that the id setter drops the object through the public reference setter, whose job is to push its own id back into the id property. The present comments acknowledge this and restore the id afterwards. I prefer to take the loop apart: the id setter writes the id, clears the object field and resets the loaded flag directly, and raises events only when all three agree.

To decide whether there is work to do, each id setter first computes referenzVerwerfen, which is true when an object is loaded and its id differs from the new value. The early return then requires both that the stored id equals the value and that no object has to be dropped. For the saved Xml document with id 9, XmlId = 0 makes referenzVerwerfen true, so the setter clears _xml, raises XmlId with 0, sets Changed and raises Xml with null.

For the loaded calculation with id 5, EBilanzId = 7 now raises EBilanzId exactly once, and a handler reads 7 because the old object is already gone. The EBilanz notification follows, and EBilanz is null at that point unless a handler or a derived class has set it in the meantime. Previously the EBilanz event came between the second and third id events. I keep the id event ahead of Changed = true, so an id assignment with no loaded object behaves exactly as it does now.

I consider comparing the new value only with the id that the getter would return. That is shorter, but it breaks the reference setters: they put the new object into the field before they assign the id, so the comparison would always find a match and the id event would disappear. Checking the stored id together with the loaded object avoids this, because the stored id still holds the previous value at that moment.

This only works if the stored id really is the previous visible one, which is exactly what a late id violates. Each reference setter therefore copies the id of the outgoing object into the stored field before it replaces the object. For Xml = null with the document at 9, _xmlId becomes 9 first, and the following assignment of 0 is recognised as a change and announced. When both ids already agree, the copy has no effect.

One result of this copy is a notification that goes away. If an object that was saved as 9 after its assignment is replaced by a different instance that also has id 9, the stored id now moves from 0 to 9 silently, and the id setter finds nothing to do. Today that raises an id event although the visible id does not move. The reference event is still raised and Changed is still set, so the replacement itself does not go unnoticed.

Writing the object field directly has one cost. The reference properties are virtual, and a derived class that overrides the EBilanz setter no longer has that override called when only the id is assigned. The id setter itself stays virtual, and SetEBilanz is a precedent for writing the field without the property. Still, it has to be checked whether a subclass or proxy relies on the null assignment.

I also weigh one shared generic helper with ref parameters for the four id setters. It would need the fields, both property names and access to the object's id, and the calls would be harder to read than the code they replace. I keep the logic in each setter, as the class does now, and apply the same form to all four. Dokument and Xml share the type DokBase, so it is important that each setter touches only its own fields. No property name changes, which matters because the program looks up "Dokument" on this type by name.

Tests should cover each of the four pairs and record the value read inside every handler. With an object of id 5 loaded, assigning id 7 must give one id event reading 7, then one reference event, with the loaded flag false. With an object whose id changes from 0 to 9 after assignment, both assigning id 0 and assigning null must leave the reference null and the id 0, with one event for each property and Changed set. Assigning the id that is already stored, with a matching object or none, must raise nothing.

@@ -15,7 +15,9 @@
     #region Variablendeklarationen
     /// <summary>
     /// The record holds four object references, each paired with its id. Xml is the only optional
-    /// one and can stay at id 0.
+    /// one and can stay at id 0. An object that is saved after it was assigned gets its id late, so
+    /// the stored id can lag behind the object's id. The setters below take this into account and
+    /// raise events for an id only after the id and the object agree.
     /// </summary>
     private Vallalia.Steuern.EBilanzBerechnung _eBilanz;
     private Vallalia.Kanzlei.DokBase _dokument;
@@ -50,6 +52,9 @@
         // Reassigning the same instance does nothing. Null gives id 0.
         if(_eBilanz != value)
         {
+          // The outgoing calculation may have got its id after it was assigned. Its current id is
+          // stored first, so that the EBilanzId setter recognises the change.
+          if (_eBilanz != null) { _eBilanzId = _eBilanz.Id; }
           _eBilanz = value;
           Changed = true;
           this.EBilanzId = (value != null ? value.Id : 0);
@@ -76,6 +81,9 @@
         // Dokument and Xml share the DokBase type but keep separate ids and loaded flags.
         if(_dokument != value)
         {
+          // The outgoing document may have got its id after it was assigned. Its current id is
+          // stored first, so that the DokumentId setter recognises the change.
+          if (_dokument != null) { _dokumentId = _dokument.Id; }
           _dokument = value;
           Changed = true;
           this.DokumentId = (value != null ? value.Id : 0);
@@ -99,6 +107,9 @@
       {
         if(_mandant != value)
         {
+          // The outgoing Mandant may have got its id after it was assigned. Its current id is
+          // stored first, so that the MandantId setter recognises the change.
+          if (_mandant != null) { _mandantId = _mandant.Id; }
           _mandant = value;
           Changed = true;
           this.MandantId = (value != null ? value.Id : 0);
@@ -124,6 +135,9 @@
         // Xml is not required, so clearing it to null, which stores id 0, is a valid state.
         if(_xml != value)
         {
+          // The outgoing Xml document may have got its id after it was assigned. Its current id is
+          // stored first, so that the XmlId setter recognises the change.
+          if (_xml != null) { _xmlId = _xml.Id; }
           _xml = value;
           Changed = true;
           this.XmlId = (value != null ? value.Id : 0);
@@ -179,27 +193,32 @@
     {
       get
       {
-        // A loaded calculation's id takes precedence over the stored id.
+        // A loaded calculation's id takes precedence over the stored id. It is the newer one if
+        // the calculation was saved after it was assigned.
         return this.EBilanz?.Id ?? _eBilanzId;
       }
       set
       {
-        //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_eBilanzId == value) { return; }
-        //ID aktualisieren
+        //Geladenes Objekt verwerfen, falls es nicht zur neuen Id passt
+        bool referenzVerwerfen = _eBilanz != null && _eBilanz.Id != value;
+
+        //Vorzeitig beenden, falls gespeicherte Id und geladenes Objekt bereits passen
+        if (_eBilanzId == value && !referenzVerwerfen) { return; }
+
+        //Id und Referenz vollständig aktualisieren, bevor Ereignisse ausgelöst werden
         _eBilanzId = value;
+        if (referenzVerwerfen)
+        {
+          // The field is cleared directly, because the EBilanz setter would reset the id to 0.
+          _eBilanz = null;
+          _eBilanzLoaded = false;
+        }
         OnPropertyChanged(nameof(EBilanzId));
         Changed = true;
 
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_eBilanz != null && _eBilanz.Id != value)
-        {
-          // The EBilanz setter resets EBilanzId to 0 along the way, so the new id is written back
-          // below.
-          EBilanz = null;
-          _eBilanzLoaded = false;
-          _eBilanzId = value;
-          OnPropertyChanged(nameof(EBilanzId));
+        if (referenzVerwerfen)
+        {
+          OnPropertyChanged(nameof(EBilanz));
         }
       }
     }
@@ -254,26 +273,32 @@
     {
       get
       {
+        // A loaded document's id takes precedence over the stored id. It is the newer one if the
+        // document was saved after it was assigned.
         return this.Dokument?.Id ?? _dokumentId;
       }
       set
       {
-        //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_dokumentId == value) { return; }
-        //ID aktualisieren
+        //Geladenes Objekt verwerfen, falls es nicht zur neuen Id passt
+        bool referenzVerwerfen = _dokument != null && _dokument.Id != value;
+
+        //Vorzeitig beenden, falls gespeicherte Id und geladenes Objekt bereits passen
+        if (_dokumentId == value && !referenzVerwerfen) { return; }
+
+        //Id und Referenz vollständig aktualisieren, bevor Ereignisse ausgelöst werden
         _dokumentId = value;
+        if (referenzVerwerfen)
+        {
+          // The field is cleared directly, because the Dokument setter would reset the id to 0.
+          _dokument = null;
+          _dokumentLoaded = false;
+        }
         OnPropertyChanged(nameof(DokumentId));
         Changed = true;
 
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_dokument != null && _dokument.Id != value)
-        {
-          // The Dokument setter sets DokumentId to 0 along the way, so the requested id has to be
-          // restored afterwards.
-          Dokument = null;
-          _dokumentLoaded = false;
-          _dokumentId = value;
-          OnPropertyChanged(nameof(DokumentId));
+        if (referenzVerwerfen)
+        {
+          OnPropertyChanged(nameof(Dokument));
         }
       }
     }
@@ -328,26 +353,32 @@
     {
       get
       {
+        // A loaded Mandant's id takes precedence over the stored id. It is the newer one if the
+        // Mandant was saved after it was assigned.
         return this.Mandant?.Id ?? _mandantId;
       }
       set
       {
-        //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_mandantId == value) { return; }
-        //ID aktualisieren
+        //Geladenes Objekt verwerfen, falls es nicht zur neuen Id passt
+        bool referenzVerwerfen = _mandant != null && _mandant.Id != value;
+
+        //Vorzeitig beenden, falls gespeicherte Id und geladenes Objekt bereits passen
+        if (_mandantId == value && !referenzVerwerfen) { return; }
+
+        //Id und Referenz vollständig aktualisieren, bevor Ereignisse ausgelöst werden
         _mandantId = value;
+        if (referenzVerwerfen)
+        {
+          // The field is cleared directly, because the Mandant setter would reset the id to 0.
+          _mandant = null;
+          _mandantLoaded = false;
+        }
         OnPropertyChanged(nameof(MandantId));
         Changed = true;
 
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_mandant != null && _mandant.Id != value)
-        {
-          // The Mandant setter sets MandantId to 0 along the way, so the requested id is written
-          // back below.
-          Mandant = null;
-          _mandantLoaded = false;
-          _mandantId = value;
-          OnPropertyChanged(nameof(MandantId));
+        if (referenzVerwerfen)
+        {
+          OnPropertyChanged(nameof(Mandant));
         }
       }
     }
@@ -402,26 +433,33 @@
     {
       get
       {
-        // A loaded Xml document's id takes precedence over the stored id.
+        // A loaded Xml document's id takes precedence over the stored id. It is the newer one if
+        // the document was saved after it was assigned.
         return this.Xml?.Id ?? _xmlId;
       }
       set
       {
-        //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_xmlId == value) { return; }
-        //ID aktualisieren
+        //Geladenes Objekt verwerfen, falls es nicht zur neuen Id passt
+        // Id 0 removes a saved Xml document here, even if the stored id is still 0.
+        bool referenzVerwerfen = _xml != null && _xml.Id != value;
+
+        //Vorzeitig beenden, falls gespeicherte Id und geladenes Objekt bereits passen
+        if (_xmlId == value && !referenzVerwerfen) { return; }
+
+        //Id und Referenz vollständig aktualisieren, bevor Ereignisse ausgelöst werden
         _xmlId = value;
+        if (referenzVerwerfen)
+        {
+          // The field is cleared directly, because the Xml setter would reset the id to 0.
+          _xml = null;
+          _xmlLoaded = false;
+        }
         OnPropertyChanged(nameof(XmlId));
         Changed = true;
 
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_xml != null && _xml.Id != value)
-        {
-          // The Xml setter writes XmlId = 0 along the way, so the new id is restored below.
-          Xml = null;
-          _xmlLoaded = false;
-          _xmlId = value;
-          OnPropertyChanged(nameof(XmlId));
+        if (referenzVerwerfen)
+        {
+          OnPropertyChanged(nameof(Xml));
         }
       }
     }
